Opening a contract goes wrong when the PDF file itself is unusable. If the stored signed copy is truncated, missing or not a real PDF, the loading picture vanishes, the viewer stays empty and an exception escapes, even though a fresh copy could still be fetched. A downloaded file that will not open fails the same way, with no proper explanation. A stored copy that cannot be opened, or that has no pages, should lead to a download instead. If the downloaded file is unusable too, the user should get a clear message, and the empty viewer should not be uncovered.

The weak spot is ShowPdfFile. It sets loadingPic.Visible to false first and only then calls PdfDocument.Load on the file name, and its own comment says that load errors are not caught and propagate to the caller. So by the time a bad file is noticed, the picture that covers the viewer is already gone, pdfViewer.Document has not been assigned, and the user is looking at an empty control while an exception travels upwards.

Neither caller is prepared for that. In openContractPdf the only question asked about the stored copy is whether its name differs from string.Empty. Any other name is taken as proof of a good file, and the else branch with the download request is never reached. Yet a name says nothing about content: a write that was cut short, or a file removed between lookup and opening, still produces a name that passes this test.

The download side has a subtler gap. The delegate handed to BeginInvoke calls ShowPdfFile later, from the message loop, so the catch for InvalidOperationException around the BeginInvoke call does not cover what happens inside the delegate. That catch only protects the queuing itself. A file that arrives but is not a PDF therefore throws on the UI thread, with nothing in these lines to turn the failure into a message.

Take a stored copy named a.pdf that is zero bytes long. Today the comparison with string.Empty is true, ShowPdfFile hides the picture, PdfDocument.Load rejects the file, and the exception leaves openContractPdf with no download attempted. With the new lines, ShowPdfFile returns false for a.pdf with the picture untouched, the second half of the condition becomes true, and control enters the block that builds the DownloadContactRequest. An empty name still enters that block directly, because the left operand settles the matter before any file is opened.

Now take a download that delivers b.pdf containing only the text "not found". Today the delegate hides the picture and throws. With the new lines, the delegate receives false and an error text, and passes "合同文件无法打开:" followed by that text to contractPdfDownloadError. The loading picture remains where it is, which is what the field comment already describes for a download error, so I am extending that rule rather than inventing a second one. I also widen that method's summary, because it now reports opening failures as well as download failures.

I want ShowPdfFile to report success instead of throwing, because its two callers need different reactions to the same failure: one has a fallback, the other has only a message. Wrapping each call in its own try block would duplicate the handling and still leave the picture hidden too early. Showing a message inside ShowPdfFile would be wrong for the stored copy, where the user should simply get the contract by the other route. A bool with the error text as an out parameter gives each caller just enough. The method is private, so changing its signature affects only this class.

Opening the file moves into a small helper, mainly because of the file handle. If I kept PdfDocument.Load with a path, I would be relying on the library to release the file after a failed load, which I am not sure it does. That matters here, since the download that follows probably may write to the same location, and a handle left open could block it. Opening the FileStream myself lets me dispose it on every failing route. On success the stream has to stay open, because the document may read from it as pages are drawn; the document should take it over from there, and that ownership is worth confirming against the library version in use.

There is one quieter case. A damaged file can conceivably load without an exception and still have a PageCount of zero. Today that would be assigned to the viewer and appear as an empty window with no error at all, which is the same outcome for the user. I treat it as unusable: the document is disposed, the error text becomes "文件中没有页面", and the callers behave just as they do for a file that will not open.

I catch Exception broadly in the helper. File access can fail with IOException, UnauthorizedAccessException or an argument error, and the PDF library adds its own types, which may vary between versions. For this window they all mean that this file cannot be displayed. The cost is that a broken library installation also looks like a bad file, but it then surfaces as a message after the download rather than disappearing. Assigning pdfViewer.Document stays outside the try block, so a fault in the viewer is not mistaken for a bad file.

There is no risk of a loop. The fallback runs only from openContractPdf, and the delegate for a downloaded file never starts another download. A server that keeps sending a damaged contract produces one message per opening of the window. I do not delete the damaged stored copy: this form did not create it, and removing a signed file is not its decision. Whether the download replaces that copy still has to be checked; if it does not, each opening probably fetches the contract again, which is slower but correct.

For a healthy file the visible sequence is kept: the picture is hidden and then the document is assigned. The only difference is that the document is already open when the picture goes away, so the loading picture remains for the time that opening takes.

Tests should pin the outcomes, not the exception types. A valid stored file is shown without a download; a zero-byte one, a missing one and one without pages each lead to exactly one download request. A valid downloaded file hides the picture, and an invalid one leaves it visible and yields a single message starting with "合同文件无法打开:". One more check is worthwhile: after a failed opening, the rejected file can be opened for writing straight away, which proves that the stream is released.

@@ -1,10 +1,12 @@
 /*
  * Shows a signed contract as a PDF inside a resizable form. Once the form is shown it reuses a
- * stored signed file if one is found, or else requests a download authenticated by an HMAC-SHA256
+ * stored signed file if one is found and can be opened, or else requests a download authenticated
+ * by an HMAC-SHA256
  * token. The download callback marshals back to the UI thread before loading the file into the
  * viewer and hiding the loading picture.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using PRINETOR;
@@ -31,7 +33,8 @@
 
         private PdfViewer pdfViewer;
         /// <summary>
-        /// Covers the viewer until ShowPdfFile hides it. On a download error it stays visible.
+        /// Covers the viewer until ShowPdfFile hides it. On a download error, or when the downloaded
+        /// file cannot be opened, it stays visible.
         /// </summary>
         private PictureBox loadingPic;
         private System.ComponentModel.IContainer components = null;
@@ -67,14 +70,11 @@
 
         protected void openContractPdf()
         {
-            // A non-empty file name means a local signed copy is used directly. An empty string
-            // triggers the download branch.
+            // A non-empty file name means there is a local signed copy, which is used if it can be
+            // opened. An empty string or an unusable copy triggers the download branch.
             string filename = AxsContractData.GetSignedContractFile(datas.UserId, datas.MemberInfo.MemberId, contractInfo.contractNo);
-            if (filename != string.Empty)
-            {
-                ShowPdfFile(filename);
-            }
-            else
+            string error;
+            if (filename == string.Empty || !ShowPdfFile(filename, out error))
             {
                 DownloadContactRequest req = new DownloadContactRequest()
                 {
@@ -108,7 +108,11 @@
                 // another thread.
                 this.pdfViewer.BeginInvoke(new Action<string>((f) =>
                 {
-                    ShowPdfFile(f);
+                    // A downloaded file has no further fallback, so the user is told why it
+                    // cannot be shown.
+                    string error;
+                    if (!ShowPdfFile(f, out error))
+                        contractPdfDownloadError("合同文件无法打开:" + error);
                 }), filename);
             }
             catch (InvalidOperationException)
@@ -117,7 +121,7 @@
             }
         }
         /// <summary>
-        /// 合同PDF下载遇见错误
+        /// 合同PDF下载或打开遇见错误
         /// </summary>
         /// <param name="msg"></param>
         protected void contractPdfDownloadError(string msg)
@@ -127,14 +131,51 @@
         /// <summary>
         /// 显示当前窗口的PDF文件
         /// </summary>
-        /// <param name="fileName"></param>
-        private void ShowPdfFile(string fileName)
-        {
+        /// <param name="fileName">PDF文件名</param>
+        /// <param name="error">无法打开时的错误信息</param>
+        /// <returns>文件是否已显示</returns>
+        private bool ShowPdfFile(string fileName, out string error)
+        {
+            // The loading picture is hidden only once a document is open, so an unusable file
+            // never uncovers an empty viewer.
+            PdfDocument document = openPdfDocument(fileName, out error);
+            if (document == null)
+                return false;
+
             //关闭载入动画
             this.loadingPic.Visible = false;
-            // Load errors are not caught here and propagate to the caller.
-            PdfDocument document = PdfDocument.Load(fileName);
             pdfViewer.Document = document;
+            return true;
+        }
+        /// <summary>
+        /// 打开PDF文件
+        /// </summary>
+        /// <param name="fileName">PDF文件名</param>
+        /// <param name="error">无法打开时的错误信息</param>
+        /// <returns>PDF文档,无法打开时为null</returns>
+        private PdfDocument openPdfDocument(string fileName, out string error)
+        {
+            error = string.Empty;
+            FileStream stream = null;
+            try
+            {
+                // On success the stream stays open, because the document reads from it.
+                stream = File.OpenRead(fileName);
+                PdfDocument document = PdfDocument.Load(stream);
+                if (document.PageCount > 0)
+                    return document;
+
+                document.Dispose();
+                error = "文件中没有页面";
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            // Releases the unusable file, so that a download can replace it.
+            if (stream != null)
+                stream.Dispose();
+            return null;
         }
         /// <summary>
         /// 生成校验码
